The group borders of this report are fixed in code: the top and bottom borders of p21, p22, p01 and p02 are always drawn, and always in black. Code that prepares the report cannot ask for a lighter frame colour, or for a printout without these borders, short of changing the report itself. Please make both selectable on the report object before it is initialised. Nothing should change for code that sets neither: the same four groups keep the same black borders. Row formatting and group p00 are not part of this.

Init sets the frame of the report with eight calls, a TopBorder and a BottomBorder for each of p21, p22, p01 and p02. Every call passes KnownColor.Black as a literal, and none of them depends on any state of the report. Whoever creates the report therefore has no way to influence the frame: the borders are always requested, and always in the same colour. That is the gap to close.

The two things worth selecting are the colour and whether the borders are requested at all. I add a KolorRamek property of type KnownColor, which is the type these calls already receive, and a BezRamek flag that suppresses the borders. I leave the numeric arguments fixed. The comment labels them as line, thickening, spacing and width in abbreviated form, but exposing them would mean promising a meaning for each number, and nobody needs that in order to choose a colour or drop the frame.

The four groups use identical border values, and the existing comment warns that changing one group makes it stand out from the rest. Putting the condition and the colour into all eight calls would make that drift easier. A private method, RamkaGrupy, takes the group name and issues both calls, so the shared values stand in one place and the flag is tested once. Init then calls it for p21, p22, p01 and p02, in the same order as today, with the top border still requested before the bottom one.

The alternative of one nullable colour, where null means no border, would need only one property. I prefer two, because a missing colour could just as well be read as "use the default", while BezRamek says directly what it does. The flag is phrased negatively so that its natural default, false, keeps the borders. If both are set, BezRamek wins and the colour is simply not used.

The default colour needs more care, because the default value of KnownColor is zero, which is not Black. I therefore use a backing field initialised to KnownColor.Black instead of a bare auto-property. C# runs field initialisers before the base constructor, so black would be in place even if a base constructor were to call Init.

Timing matters for callers that do set something. Both properties are read while Init runs, so assigning them afterwards has no effect on borders that have already been requested. ReportBase probably calls Init some time after construction, which leaves room to set the properties, but that still has to be checked. I state the requirement in the summary of Init and in the comment block above the class, where the report parameters are already described.

Two examples show the difference. With nothing set, p21 gets TopBorder("p21", 0, 3, 1, 3, KnownColor.Black) and BottomBorder("p21", 0, 3, 1, 3, 0, KnownColor.Black) today, and RamkaGrupy("p21") passes exactly the same values. With KolorRamek set to KnownColor.Gray, the same two calls carry KnownColor.Gray as the last argument and every number stays as it was. With BezRamek set to true, the eight border calls become none. That should give a printout without those borders, provided ReportBase draws no border of its own for a group that never asks for one. This is probably so, but I should confirm it on a printed page.

The FormatRow calls just above also end in KnownColor.Black. I leave them alone, since that colour belongs to the row format and not to the TopBorder and BottomBorder calls; tying it to KolorRamek could recolour something other than the frame. Group p00 keeps its present treatment too: its comment says that it gets no border calls, and neither new property changes that. I only adjust the wording of that comment, because the calls to look for in Init are now the ones to RamkaGrupy.

A test should pin down the default first: with neither property set, the four groups must receive the same border arguments in the same order as now. A second case should set a different colour and check that all eight calls use it while FormatRow still receives KnownColor.Black. A third should set BezRamek, preferably together with a colour, and check that neither TopBorder nor BottomBorder is called. If the base methods are hard to observe in a unit test, comparing printouts for these three settings covers the same ground.

@@ -10,12 +10,29 @@
     // DokumentNo - numer wydruku
     // OpakOpis - opis operatora Opakowań 
     // OpakDataPowstania - data zatwierdzenia
+    //
+    // opcje (ustawiane przed Init):
+    // BezRamek   - wydruk bez górnych i dolnych ramek grup
+    // KolorRamek - kolor ramek grup, domyślnie czarny
 
     public partial class BOCR05DEKLARACJA : ReportBase
     {
+        private KnownColor kolorRamek = KnownColor.Black;
+
+        /// <summary>Colour of the group borders; black unless set.</summary>
+        public KnownColor KolorRamek
+        {
+            get { return kolorRamek; }
+            set { kolorRamek = value; }
+        }
+
+        /// <summary>When true, no group borders are requested and KolorRamek is not used.</summary>
+        public bool BezRamek { get; set; }
+
         /// <summary>
         /// Groups p21 and p01 share one style set, and so do p22 and p02, so a change to one
         /// usually belongs in its pair too.
+        /// BezRamek and KolorRamek are read here, so they have to be set before this call.
         /// </summary>
         public override void Init()
         {
@@ -29,7 +46,7 @@
             Rtf("p22", "70X", Fonts.Tahoma9, Alignment.Center, true);
 
             // p00 is the only group with the last flag set on every column, and it gets no
-            // FormatRow or border calls below.
+            // FormatRow or RamkaGrupy calls below.
             Rtf("p00", "10X", Fonts.Tahoma9, Alignment.Center, true);
             Rtf("p00", "20X", Fonts.Tahoma9, Alignment.Center, true);
             Rtf("p00", "70X", Fonts.Tahoma9, Alignment.Center, true);
@@ -54,23 +71,24 @@
             FormatRow("p01", 4, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
             FormatRow("p02", 2, 0, 0, 3, 3, Fonts.CourierNew12, KnownColor.Black);
 
-            //M.TopBorder(Grupa, Linia, Pogr., Rozs, Szer., Kolor, Kolumna(0 - wszystkie, -1 = brak))
-            TopBorder("p21", 0, 3, 1, 3, KnownColor.Black);
-            // Every group gets the same top and bottom border values, so changing one group's
-            // borders makes it stand out from the rest.
-            BottomBorder("p21", 0, 3, 1, 3, 0, KnownColor.Black);
+            RamkaGrupy("p21");
+            RamkaGrupy("p22");
+            RamkaGrupy("p01");
+            RamkaGrupy("p02");
+        }
+
+        /// <summary>
+        /// Top and bottom border of one group. The values are shared, so that no group
+        /// stands out from the rest.
+        /// </summary>
+        private void RamkaGrupy(string grupa)
+        {
+            if (BezRamek)
+                return;
 
             //M.TopBorder(Grupa, Linia, Pogr., Rozs, Szer., Kolor, Kolumna(0 - wszystkie, -1 = brak))
-            TopBorder("p22", 0, 3, 1, 3, KnownColor.Black);
-            BottomBorder("p22", 0, 3, 1, 3, 0, KnownColor.Black);
-
-            //M.TopBorder(Grupa, Linia, Pogr., Rozs, Szer., Kolor, Kolumna(0 - wszystkie, -1 = brak))
-            TopBorder("p01", 0, 3, 1, 3, KnownColor.Black);
-            BottomBorder("p01", 0, 3, 1, 3, 0, KnownColor.Black);
-
-            //M.TopBorder(Grupa, Linia, Pogr., Rozs, Szer., Kolor, Kolumna(0 - wszystkie, -1 = brak))
-            TopBorder("p02", 0, 3, 1, 3, KnownColor.Black);
-            BottomBorder("p02", 0, 3, 1, 3, 0, KnownColor.Black);
+            TopBorder(grupa, 0, 3, 1, 3, KolorRamek);
+            BottomBorder(grupa, 0, 3, 1, 3, 0, KolorRamek);
         }
     }
 }
